The search-hit tests for the Rambam browser cram three scenarios into one method, so a failure in the first hit hides the checks on the second hit and on the maxUIresults limit. They also miss a lot. Nothing checks how many hits the drop-down lists, that the first hit has no Previous link, or that the second and last hit links to no hit after it. Nothing checks that the limit really cuts the list, or that the plain browser has no hit list. And when the home-page search gives no Rambam link, the helper returns an empty key without failing, so later failures point to the wrong cause.

The search-hit coverage for the Rambam browser sits in a single method, SearchHitsOpenInTheBrowserWithoutTabs. It runs the search, opens the first hit and checks it. Then it opens hitnum=2 and checks that, then changes maxUIresults to 1 and searches again inside a try/finally. These are three separate behaviours of the browser in hilite mode: the first hit, the last hit and the hit past the listing limit. Because xUnit stops a method at the first failed assertion, a problem on the first hit page leaves the other two unchecked. The name only speaks to the first scenario.

Besides the grouping, the assertions leave gaps in exactly the things that set hilite mode apart. The drop-down is checked only through its selected option, `1 (100%)`. Nothing checks that the second hit is listed at all. Nothing checks that, with maxUIresults at 1, the second hit is gone from the list. The existing comment claims that a hit "past the maxUIresults listed in the drop-down opens the last listed one". The test shows that the selected option is 1 and that the Kesef Mishneh text is shown. It never shows that only one hit was listed, so the limit itself is never tested. The navigation links are checked only where they should appear: Next on hit 1 and Previous on hit 2. The header comment fixes the data at two hits for emunah, so hit 1 has nothing before it and hit 2 has nothing after it. Neither absence is checked.

The helper RambamHits has its own weakness, and the comment above its return says so plainly: "When the link is missing, the failed match gives an empty string." The helper asserts the Rambam row is on the results page, but not that the hit link with the hilite key is. If the link format changes, every caller gets "" and requests `rambam.aspx?hilite=` or `dtrambam.aspx?hilite=&hitnum=1&st=emunah`. The failure then surfaces as a missing "Rambam search results" or as some error text, far from the real cause. The helper also puts the term into the pattern as it is. That is harmless for emunah, but a term with a pattern character would be read as regex.

So the work has four parts. I make RambamHits fail at the point of failure. I add a small way to count the listed hits. I split the search-hit method into three facts. I sharpen each of them and the plain browser test with the new count and with the missing-link checks.

For RambamHits I keep the Regex.Match call but hold the Match. I assert `link.Success` with the message "no Rambam hit link for " plus the term, then return `link.Groups[1].Value`. The term goes through Regex.Escape. Escaping emunah changes nothing, so the pattern the tests use today is the same. The return value for a successful match is the same 36-character key. Callers that pass a term with a real hit link see no difference. Only the case that used to return "" now fails inside the helper. The comment that described the empty string becomes false, so I rewrite it. The file header also says RambamHits "gives the hilite key", so I extend that sentence to say it fails at once when the row has no hit link.

For counting hits I add a static helper, ListedHits, which counts the matches of a pattern over the page with Regex.Matches. The pattern follows the option text the test already asserts, `<option selected="selected" value="1">1 (100%)</option>`. It is an option element with any attributes before a numeric value, then a label of a number, a space and a parenthesised percent. I write it as `<option [^>]*value="\d+">\d+ \([^)]*%\)</option>`. The `[^>]*` takes `selected="selected" ` on the selected option and nothing on the others. I use `[^)]*%` rather than `\d+%` because only 100% stands in the file, and another score might not be a whole number. The label shape "number (percent)" belongs to the hit drop-down alone. The sefer, hilchos and perek drop-downs of the browser carry Hebrew names, so they are probably not counted. I considered just searching for `value="2"`, but the navigation drop-downs surely have options with value 2 as well, so the percent in the label is what makes the count trustworthy.

Take the first hit page for emunah as an example. The selected option `1 (100%)` matches, and so does the unselected option for hit 2, if it is rendered as `<option value="2">2 (…%)</option>`. ListedHits gives 2. With maxUIresults at 1 only the first option should be there, and the count is 1. On the plain browser page at `rambam` there is no hit drop-down, and the count is 0.

The first fact keeps all the first-hit assertions the current method has: no pnlMenubar, the "Rambam search results" heading, the selected `1 (100%)` option, the Next link to hitnum=2 and the highlighted Kesef Mishneh text. I rename it FirstSearchHitOpensInTheBrowserWithoutTabs. To it I add `Assert.Equal(2, ListedHits(page))` and a check that the unselected option for hit 2 is present. I also add a check that `"  >Previous` does not appear, since hit 2's Previous link ends in that exact text in the current assertion.

The second fact opens hitnum=2 with its own search. It keeps the existing checks for the highlighted halacha text and the `&hitnum=1"  >Previous` link. It adds that the page has no pnlMenubar, that two hits are listed, that the option for hit 2 is the selected one, and that nothing links to hitnum=3. The selected-option check stops at `2 (` because I do not know hit 2's score. I assert only what the current lines establish: the shape of the option and the number. I leave out a `&lt;&lt;Next` check. The hitnum=3 check already shows that no link leads past the last hit, and I do not want to guess whether a dead Next label still renders.

The third fact carries the maxUIresults scenario on its own. It sets the setting to "1", searches inside the try and restores "500" in the finally, the same as today. The local variables become declarations inside the try because the fact no longer shares them with the earlier scenarios. Its assertions keep the selected `1 (100%)` option and the Kesef Mishneh text. They add `Assert.Equal(1, ListedHits(page))` and a check that no `value="2">2 (` option is listed. That last check is what turns the comment about the listing limit into something the test really checks.

The plain browser test gains a small, related check. The page at `rambam` is not in search-hit mode, so it should carry neither the "Rambam search results" heading nor any listed hits. This guards the other side of the hilite split. Today only pnlMenubar's absence in hilite mode is checked, never the absence of hilite content in normal mode.

I keep every existing assertion, with the same literal strings, in one of the facts. The Next link string with its two spaces before `>` stays exactly as it is, and so do the Previous link and the option texts. Nothing is loosened. The only behaviour a reader would notice is that RambamHits now fails instead of returning an empty key, and that one method becomes three with new names. The hit viewer test uses RambamHits unchanged and gains the early failure for free.

There are a few edge cases. Each fact now runs its own search, so each gets its own hilite key. None depends on a key produced by another fact, which matters because xUnit gives no order between facts. The maxUIresults fact still depends on the finally to put back "500". Its DoesNotContain check on the hit 2 option cannot be fooled by the plain browser drop-downs, because it needs the "2 (" label text. If the drop-down someday rendered the percent with other punctuation, ListedHits would give 0. The first fact's Equal(2, …) would then fail clearly, not pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Covers the Rambam browser, its search-hit mode, the hit viewer, the text feed, the bio page and
  * the signed English audio link. The search tests first run a full-text search from the home page
- * through RambamHits, which gives the hilite key that opens the browser or viewer on the hits. The
+ * through RambamHits, which gives the hilite key that opens the browser or viewer on the hits, and
+ * fails at once when the Rambam row has no hit link. The
  * expectations rest on fixed data: two hits for emunah, the first halacha of the first perek, and
  * the Kesef Mishneh as commentary 1.
  */
@@ -22,9 +23,18 @@
             // through that page's form.
             string page = site.Post("home", site.Text("home"), new Dictionary<string, string> { { "ocrRequest", term }, { "btnSearch", "Search" } });
             Assert.Contains("<a href=\"rambam\">[הרמב\"ם ופירושיו]</a>", page);
-            // The key is 36 characters of hex digits and dashes. When the link is missing, the
-            // failed match gives an empty string.
-            return Regex.Match(page, "href=\"dtrambam.aspx\\?&amp;hilite=([0-9a-f-]{36})&amp;st=" + term + "\"").Groups[1].Value;
+            // The key is 36 characters of hex digits and dashes. A missing link fails here rather
+            // than giving an empty key to the caller, and the term is matched literally.
+            Match link = Regex.Match(page, "href=\"dtrambam.aspx\\?&amp;hilite=([0-9a-f-]{36})&amp;st=" + Regex.Escape(term) + "\"");
+            Assert.True(link.Success, "no Rambam hit link for " + term);
+            return link.Groups[1].Value;
+        }
+
+        /// <summary>The number of hits listed in the drop-down of a search-hit page of the browser.</summary>
+        static int ListedHits(string page)
+        {
+            // Only the hit drop-down labels its options with a number and a score percent.
+            return Regex.Matches(page, "<option [^>]*value=\"\\d+\">\\d+ \\([^)]*%\\)</option>").Count;
         }
 
         [Fact]
@@ -39,6 +49,9 @@
             Assert.Contains("<a href=\"rambam.aspx?rid=2\">&lt;&lt;Next", page);
             // There is no Prev link because rid 1 is the first halacha.
             Assert.DoesNotContain("Prev&nbsp;", page);
+            // outside search-hit mode the page lists no hits
+            Assert.DoesNotContain("Rambam search results", page);
+            Assert.Equal(0, ListedHits(page));
             // the drop-downs navigate through the page's own getRambam
             Assert.Contains("onchange=\"return getRambam(&#39;h&#39;);", page);
             Assert.Contains("function getRambam(src,p)", page);
@@ -66,7 +79,7 @@
         }
 
         [Fact]
-        public void SearchHitsOpenInTheBrowserWithoutTabs()
+        public void FirstSearchHitOpensInTheBrowserWithoutTabs()
         {
             string key = RambamHits("emunah");
             string page = site.Text("rambam.aspx?hilite=" + key);
@@ -77,15 +90,39 @@
             Assert.Contains("<option selected=\"selected\" value=\"1\">1 (100%)</option>", page);
             Assert.Contains("<a href=\"rambam.aspx?hilite=" + key + "&hitnum=2\"  >&lt;&lt;Next", page);
             Assert.Contains("Kesef mishneh explains <span class=\"hit\">emunah</span> here.", page);
-            page = site.Text("rambam.aspx?hilite=" + key + "&hitnum=2");
+            // Both hits are listed, the second one unselected, and the first hit has no
+            // Previous link.
+            Assert.Equal(2, ListedHits(page));
+            Assert.Contains("<option value=\"2\">2 (", page);
+            Assert.DoesNotContain("\"  >Previous", page);
+        }
+
+        [Fact]
+        public void SecondSearchHitIsTheLastWithPreviousOnly()
+        {
+            string key = RambamHits("emunah");
+            string page = site.Text("rambam.aspx?hilite=" + key + "&hitnum=2");
+            Assert.DoesNotContain("pnlMenubar", page);
+            Assert.Equal(2, ListedHits(page));
+            Assert.Contains("<option selected=\"selected\" value=\"2\">2 (", page);
             Assert.Contains("vaamud hachochmos: <span class=\"hit\">emunah</span> first halacha.", page);
             Assert.Contains("&hitnum=1\"  >Previous", page);
+            // emunah has two hits, so the second is the last and links to no further hit
+            Assert.DoesNotContain("&hitnum=3", page);
+        }
+
+        [Fact]
+        public void SearchHitPastMaxUIresultsOpensTheLastListedHit()
+        {
             // a hit past the maxUIresults listed in the drop-down opens the last listed one
             Site.SetAppSetting("maxUIresults", "1");
             try
             {
-                key = RambamHits("emunah");
-                page = site.Text("rambam.aspx?hilite=" + key + "&hitnum=2");
+                string key = RambamHits("emunah");
+                string page = site.Text("rambam.aspx?hilite=" + key + "&hitnum=2");
+                // only one hit is listed, so the second hit is not offered in the drop-down
+                Assert.Equal(1, ListedHits(page));
+                Assert.DoesNotContain("value=\"2\">2 (", page);
                 Assert.Contains("<option selected=\"selected\" value=\"1\">1 (100%)</option>", page);
                 Assert.Contains("Kesef mishneh explains <span class=\"hit\">emunah</span> here.", page);
             }
